Furniture-placement quests count every matching placement, so a quest asking for several pieces in a category can be finished by placing the same item again and again. Designers have no way to ask for variety. We want a per-factory choice, off by default, under which each different item counts only once towards the quest. What has already been counted must survive a reload, and a repeat placement should change nothing in the quest, including its tutorial step. Existing factories, callers and saved quests must behave exactly as they do today.

Today the placement handler does a single thing once a piece of furniture has passed the filters: it runs `placed++`, calls `DataChanged()` and then, if `runFTU` is set, deals with the tutorial. The category test directly above compares `furniture.Data.SubCategory.ToString()` with `furnitureCategory`, and nothing there asks whether this particular item has been counted before. The only thing the quest remembers about past placements is the integer `placed`.

That is the gap. A number cannot tell three different pieces from one piece placed three times. For a quest meant to make players decorate with a variety of items, that is the wrong measure. Whether moving an item also raises `onItemPlaced` is something I would still have to check in `ItemPlacement`; if it does, one owned item is probably enough to finish such a quest. Even if it does not, several copies of one item are.

Take a category quest with a required count of 3 and placements of `plant_01`, `plant_01`, `plant_01`. Under the present lines `placed` goes 1, 2, 3, and since progress is the placed count over `NumberRequired`, the quest is full. With the new option on, the first placement is accepted and `plant_01` is remembered, the next two are turned away, and `placed` stays at 1, a third of the way.

A mixed sequence shows the other side. For `plant_01`, `plant_01`, `plant_02`, `plant_03`, the present lines reach 3 on the third placement. With the option on, the second placement is ignored, the count is 2 after `plant_02`, and it reaches 3 only on `plant_03`. With the option off, both sequences give the same numbers as now, because the new check returns true before it looks at anything.

I want this to be a choice and not a new rule. Some quests may well intend "place five of anything", and changing them silently would make live content harder. So the factory gets a serialized `distinctItemsOnly` next to `runFTU`, and existing assets, which have no value for it, should come up as false. `GenerateQuest` passes it on in the same way as it passes `runFTU`.

`Configure` is public and ends in a `params` array, so I do not want to change its signature under anyone who calls it. I keep the present three-part form and have it forward to a new overload with `false`. The two cannot be confused: a `bool` in the third position does not convert to a `KittyQuestCondition`, and a conditions array does not convert to a `bool`. The body, including the draw from the tier range, now lives in the longer overload and otherwise runs as before.

The memory has to be saved with the quest. `placed` is already a `JsonProperty` so that the count survives a reload; if the list of counted IDs did not survive as well, a player could reload and have the same item counted a second time. The option itself must be saved too, unlike `runFTU`, which carries no serialization attribute. A loaded quest without the flag would quietly go back to counting everything.

Saved data deserves some care. Both new fields use `DefaultValueHandling.Ignore`, so a quest with the option off and no list writes neither of them. An older save lacks both names, which leaves the flag false and the list null, and that is today's behaviour. I create the list only when the first item is accepted under the option, so ordinary quests carry nothing extra. Should Unity's own serialization turn the null list into an empty one, the result would be an empty array in the save, which is harmless.

I considered replacing `placed` with the size of the list, which would avoid holding two related values. That would alter what `placed` means in existing saves and would leave ordinary quests needing another count anyway. Keeping `placed` as the only measure of progress means the rest of the quest needs no change. The ID is recorded just before `placed++` and `DataChanged()`, so by the time the quest announces a change, both values agree.

The repeat check sits inside the category test, after the match and before the increment. Running it earlier would record items that do not belong to the quest. Returning at that point also skips `DataChanged()` and the tutorial handling, which is right, because nothing in the quest has changed. The summary on the factory's `runFTU` says the tutorial step reacts to each matching placement; that would become too broad, so it now speaks of counted placements. The opening description of the file gains a sentence for the same reason.

One limit needs to be known to designers. The count is drawn between `tier.RequiredMin` and `tier.RequiredMax`, and if a category offers fewer different items than the number drawn, a quest with the option on cannot be completed. Capping the count in code would need the category of every shop item, and I would have to check that the shop data offers it. I prefer to state the limit in the tooltip, where the person ticking the box reads it. The wording shown to players also comes from the factory's requirement text, so asking for "different" items is up to the designer. A quest for one specific item has its count set to 1, so the option makes no difference there.

Tests should pin down both modes with the same placements: three of `plant_01` give a count of 3 with the option off and 1 with it on, and three different IDs give 3 in both. A further case should serialize a quest after one accepted item, load it, place that item again and expect the count to stay at 1. I would also check that JSON without the new names loads and counts repeats as before, that the shorter `Configure` leaves the option off, and that an item from the wrong category is never remembered.

@@ -3,7 +3,8 @@
  * GenerateQuest checks CanGenerateQuest and applies common setup. Configure then picks the
  * required count and reads any furniture or category condition into the quest. When the quest
  * starts or is reloaded, it listens to ItemPlacement's onItemPlaced and counts placements that
- * match both its furniture ID and its category. Progress is the placed count over NumberRequired,
+ * match both its furniture ID and its category. With the distinct-items option on, each item ID
+ * is counted only once. Progress is the placed count over NumberRequired,
  * and ending the quest unsubscribes from the event.
  */
 using System;
@@ -19,10 +20,18 @@
 {
     /// <summary>
     /// Passed into each generated quest. When set, the quest refreshes or clears its tutorial step
-    /// on each matching placement.
+    /// on each counted placement.
     /// </summary>
     [SerializeField]
     private bool runFTU;
+
+    /// <summary>
+    /// Passed into each generated quest. When set, repeat placements of an item that was already
+    /// counted do not add to the quest's progress.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Count each different item only once. Keep the tier's required range within the number of different items that can match.")]
+    private bool distinctItemsOnly;
 
     /// <summary>
     /// Returns null when CanGenerateQuest fails, so callers must handle a missing quest.
@@ -38,7 +47,7 @@
         PlaceFurnitureQuest newQuest = new PlaceFurnitureQuest();
         CommonConfigure(newQuest);
 
-        newQuest.Configure(QuestRequirements, runFTU, conditions);
+        newQuest.Configure(QuestRequirements, runFTU, distinctItemsOnly, conditions);
 
         return newQuest;
     }
@@ -75,6 +84,22 @@
 		[JsonProperty]
 		[SerializeField]
 		private int placed = 0;
+
+		/// <summary>
+		/// When set, each item ID adds to the placed count only once. Left out of the saved data
+		/// while false, so quests without the option are stored as before.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		[SerializeField]
+		private bool distinctItemsOnly = false;
+
+		/// <summary>
+		/// Item IDs already counted while distinctItemsOnly is set. Saved with the quest, so a
+		/// reload does not let the same item count again. Stays null until the first one is counted.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		[SerializeField]
+		private List<string> countedItemIDs;
 
 		/// <summary>
 		/// Unlike the fields above, this field has no serialization attribute.
@@ -115,9 +140,18 @@
 			}
 		}
 
+        /// <summary>
+        /// Configures a quest that counts every matching placement, repeats included.
+        /// </summary>
         public void Configure(PluralStringTerm questRequirements, bool runFTU, params KittyQuestCondition[] conditions)
         {
+            Configure(questRequirements, runFTU, false, conditions);
+        }
+
+        public void Configure(PluralStringTerm questRequirements, bool runFTU, bool distinctItemsOnly, params KittyQuestCondition[] conditions)
+        {
 			this.runFTU = runFTU;
+			this.distinctItemsOnly = distinctItemsOnly;
 			
             // The count comes from the tier range. A Furniture condition below replaces it with 1.
             NumberRequired = UnityEngine.Random.Range(tier.RequiredMin, tier.RequiredMax);
@@ -236,6 +270,13 @@
 			{
 				if (string.IsNullOrEmpty(furnitureCategory) || furniture.Data.SubCategory.ToString() == furnitureCategory)
 				{
+					// A repeat of an already counted item changes nothing, so the tutorial step is
+					// left alone as well.
+					if (!AcceptPlacement(furniture.Data.ItemId))
+					{
+						return;
+					}
+
 					placed++;
 					DataChanged();
                     if (runFTU)
@@ -254,6 +295,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether a placement that matches the quest's filters adds to the placed count.
+		/// With distinctItemsOnly set, an item ID is accepted once and remembered.
+		/// </summary>
+		bool AcceptPlacement(string itemID)
+		{
+			if (!distinctItemsOnly)
+			{
+				return true;
+			}
+
+			if (countedItemIDs == null)
+			{
+				countedItemIDs = new List<string>();
+			}
+
+			if (countedItemIDs.Contains(itemID))
+			{
+				return false;
+			}
+
+			countedItemIDs.Add(itemID);
+			return true;
+		}
+
         public override string[] GetConditionalStrings()
         {
             // Returns null when no specific furniture is required, otherwise a one-element array
